The lyrics HTML always comes with its chords. Someone who only sings has no use for the chord names, yet there is no way to produce a sheet of just the words from the same song text. Callers of the generator need an option for a words-only sheet, off by default. With it on, chords and frame images disappear but their words stay, joined as they are sung. Lines that held only chords vanish, while blank lines between verses remain. Spaces typed around a chord must not leave doubled gaps. With it off, output stays exactly as it is today.

The generator has one idea of what a sheet is: words with chords. The chord branch of GenerateGroup goes straight into deciding whether a chord is drawn as a frame, and nothing before that decision asks whether the chord is wanted at all. FramesDesired is the nearest thing to a switch, and it concerns frames, not chord names. A singer's sheet therefore needs its own setting, and it belongs here because this class alone knows which text came from a chord group and which was plain.

I add a public WordsOnly property beside FramesDesired. A plain auto-property starts out false, so no constructor change is needed. That matters because the gang form builds a LyricsGenerator with four arguments and calls GenerateLyrics straight away, and the template test does the same. Both keep compiling and never meet the new mode. A caller who wants the singer's sheet sets the property between construction and GenerateLyrics.

The obvious alternative is to strip chord markup from the finished HTML. I reject it because by then a chord is just more markup, and any padding added for chord width can no longer be told apart from spaces the author typed. Stripping chord groups from the source text first is also poor, since it means a second scanner for delimiters and would hide the chords from whatever counts them. Branching at the point where the chord would be written leaves the parsing and everything ahead of that switch case alone.

In the chord branch, WordsOnly now writes only the group's words and leaves the case. The words go through ExpandWord with a minimum width of zero, so inner spaces still become non-breaking ones but no padding follows. Take a chord group with the words "Hel" directly followed by another with the words "lo": the new branch writes "Hel" and then "lo", giving "Hello". The padding that keeps neighbouring chords apart would only break the word here.

Because the branch leaves before anything raises the chord kind, a line whose chords were all left out keeps the kind None and gets the nochordline class. That is the right class, as the line shows no chords. It does make the comment above the line classes inaccurate, since it speaks of the strongest chord kind seen on the line. I reword it to say written, and add that omitted chords do not count.

Leaving the chord out is not enough on its own, because of chord-only lines such as an intro. Today such a line is opened and closed like any other. With the chords gone it would survive as an empty div, and an intro of several lines would turn into a hole in the page. At the same time, an empty source line is deliberate spacing between verses and has to stay. So the rule cannot be to drop every empty line; it has to be to drop a line that is empty because chords were left out of it.

To tell the two apart I keep one integer, idxChordOmitted, which holds the position in the HTML buffer just after the last omitted chord on the current line, or -1 when there is none. It is set to -1 where a line records its start, next to idxLineStart. Resetting it there rather than at the end of a line means that a run cut short by an exception leaves nothing stale for the next run, because every line begins clean.

The closing of a line exists three times at present: at a newline, after a paragraph or page group, and at the end of the text. Each place calls InsertDivOpen and appends sDivEnd. The dropping rule has to hold in all three, so I gather the pair into CloseLine and call that instead. If a chord was omitted and everything since the line start is blank, CloseLine cuts the buffer back to the line start; otherwise it does exactly the two steps done now. The two callers inside the loop still clear idxLineStart and bInLine themselves, so the state of the loop does not depend on which way it went.

For a concrete case, take a line holding one wordless chord and then a newline. In words-only mode without the dropping rule, the result would be an opening nochordline div followed at once by its closing tag. With the rule, idxChordOmitted equals the line start, nothing follows it, and the buffer is cut back so the line contributes nothing. An empty source line beside it has idxChordOmitted at -1, so it still produces its empty nochordline div.

Typed spaces are the other leftover. The space branch currently appends one &nbsp; for every space outside a group. For "the", a space, a wordless chord, a space and "sun", removing only the chord would give "the&nbsp;&nbsp;sun". AppendBlank skips a space when the buffer still ends exactly where a chord was omitted and there is already a blank there, or nothing at all on the line yet. The result is "the&nbsp;sun", and a wordless chord at the start of a line no longer pushes the first word to the right.

Skipping does not move the buffer's end, so a whole run of spaces after the chord is skipped, and so is the run after a second chord that comes directly afterwards. I want that, since such runs usually exist only to place chords. Where the chord's own words end in a letter, there is no blank before the next space, so that space is kept and the words stay apart. Spaces typed away from any chord are never touched, so indentation and deliberate gaps survive.

With the option off, idxChordOmitted never leaves -1. The buffer length can never equal -1, so AppendBlank always appends, and CloseLine never reaches its cut. The HTML is then the same as now, which is the guarantee existing callers need.

One comment in InsertDivOpen needs care. It says that inserting at the line start is harmless because no other index into the buffer is kept while a line is open, and that stops being true. The insertion remains harmless, since only the closing tag is added to a line after it and idxChordOmitted is reset before the next one is read, so the comment now says that. I leave other groups alone in this mode: a note, beat or measure mark on a chord line still counts as content and keeps that line. Whether singers want those marks is a separate question.

Tests should pin down the joined word, the single space around a wordless chord, the vanished chord-only line and the surviving empty line. They should cover a chord-only line at the very end of the text without a newline, and one ended by a paragraph group, because these close through different paths. A chord-only line that also carries a break group should still switch columns, as the break is handled after the line is closed. Finally, one song rendered with the option left alone should match its present output character for character.

@@ -26,8 +26,8 @@
       private const string sDivLyricsRight = "lyricsRight";
       private const string sDivLyricsLeft = "lyricsLeft";
       /// <summary>
-      /// The three line classes are chosen by InsertDivOpen from the strongest chord kind seen on
-      /// the line.
+      /// The three line classes are chosen by InsertDivOpen from the strongest chord kind written
+      /// on the line; chords left out by WordsOnly do not count.
       /// </summary>
       protected const string sDivChordLine = "<div class=\"chordline\">";
       protected const string sDivNoChordLine = "<div class=\"nochordline\">";
@@ -86,6 +86,18 @@
       public int LineNumber { get; set; }
       public int BreakNumber { get; set; }
       public bool FramesDesired { get; set; }
+      /// <summary>
+      /// When true, GenerateLyrics writes a sheet for singers: chords and their frames are left
+      /// out, the words under them are kept without padding, and lines that held nothing but
+      /// chords are dropped.  Off by default; set it before calling GenerateLyrics.
+      /// </summary>
+      public bool WordsOnly { get; set; }
+      /// <summary>
+      /// Index in sbldHtml just after the last chord that WordsOnly left out of the current line,
+      /// or -1 when no chord was left out of it.
+      /// </summary>
+      private int idxChordOmitted = -1;
+
       public SongProperties Properties { get; private set; }
       public Dictionary<string, EditGroup> GroupsTable { get; set; }
 
@@ -222,6 +234,8 @@
                if (idxLineStart >= 0)
                   throw new ApplicationException("LyricsGenerator.GenerateLyrics: internal error (1)");
                idxLineStart = sbldHtml.Length;
+               // Omitted chords are tracked per line.
+               idxChordOmitted = -1;
                bInLine = true;
             }
 
@@ -238,9 +252,8 @@
                // line was unknown until its end.
                if (bInLine)
                {
-                  InsertDivOpen(ecgCurrent, idxLineStart);
+                  CloseLine(ecgCurrent, idxLineStart);
                   idxLineStart = -1;
-                  sbldHtml.Append(sDivEnd);
                   bInLine = false;
                }
                // A break group seen on this line closes the current column at the end of the line
@@ -291,9 +304,8 @@
                // line on the next character.
                if (bInLine)
                {
-                  InsertDivOpen(ecgCurrent, idxLineStart);
+                  CloseLine(ecgCurrent, idxLineStart);
                   idxLineStart = -1;
-                  sbldHtml.Append(sDivEnd);
                   bInLine = false;
                }
 
@@ -311,8 +323,8 @@
             else if (ch == ' ')
             {
                // Every space outside a group becomes its own &nbsp;, so runs of spaces keep their
-               // width in HTML.
-               sbldHtml.Append(sNbsp);
+               // width in HTML. Only spaces left over around an omitted chord are skipped.
+               AppendBlank(idxLineStart);
             }
             else
                sbldHtml.Append(ch);
@@ -322,8 +334,7 @@
          if (bInLine)
          {
             // A final line without a trailing newline is closed here with its own chord kind.
-            InsertDivOpen(ecgCurrent, idxLineStart);
-            sbldHtml.Append(sDivEnd);
+            CloseLine(ecgCurrent, idxLineStart);
          }
 
          // Closes the open column div, then the lyrics div.
@@ -567,6 +578,14 @@
                bDeclaredFramesActive = false;
                break;
             case EParsedGroup.Chord:
+               // A words-only sheet needs neither key nor frame. The line's chord kind is not
+               // raised, because no chord is written.
+               if (WordsOnly)
+               {
+                  AppendOmittedChordWords(pgrp);
+                  break;
+               }
+
                // A chord is drawn as a frame when frames are always on, or when they are declared
                // and a Frames group has been seen earlier in the lyrics.
                bool bChordIsFrame = (FramesUsage == EFramesUsage.Always) ||
@@ -644,9 +663,73 @@
                break;
          }
 
-         // Inserting shifts everything after the index, which is harmless only because no other
-         // index into sbldHtml is kept while a line is open.
+         // Inserting shifts everything after the index. The only other index kept while a line is
+         // open is idxChordOmitted, which is not used again before the next line resets it.
          sbldHtml.Insert(idxLineStart, sDivOpen);
+      }
+
+      /// <summary>
+      /// Finishes the output line that began at idxLineStart by wrapping it in its div.  A line
+      /// left blank because its chords were omitted is removed instead; a line that was empty in
+      /// the source is kept, since it separates verses.
+      /// </summary>
+      private void CloseLine(EChordGenerated ecg, int idxLineStart)
+      {
+         if ((idxChordOmitted >= 0) && IsBlankFrom(idxLineStart))
+         {
+            sbldHtml.Length = idxLineStart;
+            return;
+         }
+
+         InsertDivOpen(ecg, idxLineStart);
+         sbldHtml.Append(sDivEnd);
+      }
+
+      /// <summary>
+      /// Returns true when the HTML from idxStart to the end of the buffer shows nothing but
+      /// blanks, or is empty.
+      /// </summary>
+      private bool IsBlankFrom(int idxStart)
+      {
+         string sTail = sbldHtml.ToString(idxStart, sbldHtml.Length - idxStart);
+         return string.IsNullOrWhiteSpace(sTail.Replace(sNbsp, string.Empty));
+      }
+
+      /// <summary>
+      /// Writes the words of a chord group without the chord, and records where the chord was
+      /// left out.
+      /// </summary>
+      private void AppendOmittedChordWords(ParsedGroup pgrp)
+      {
+         // No minimum width: padding only makes room for chords, and would split a word that is
+         // sung across two of them.
+         sbldHtml.Append(ExpandWord(pgrp.Words, 0));
+         idxChordOmitted = sbldHtml.Length;
+      }
+
+      /// <summary>
+      /// Writes one typed space.  Directly after an omitted chord the space is skipped when the
+      /// line already ends in a blank or has no content yet, so the chord leaves no wider gap.
+      /// </summary>
+      private void AppendBlank(int idxLineStart)
+      {
+         // Skipping leaves the buffer length alone, so a whole run of spaces is skipped.
+         if ((sbldHtml.Length == idxChordOmitted) && AtBlank(idxLineStart))
+            return;
+         sbldHtml.Append(sNbsp);
+      }
+
+      /// <summary>
+      /// Returns true when the current line is still empty or its last character is a blank.
+      /// </summary>
+      private bool AtBlank(int idxLineStart)
+      {
+         if (sbldHtml.Length == idxLineStart)
+            return true;
+
+         int idxTail = sbldHtml.Length - sNbsp.Length;
+         return (idxTail >= idxLineStart) &&
+            (sbldHtml.ToString(idxTail, sNbsp.Length) == sNbsp);
       }
 
       private void InsertBreakDivs()
